Music and effects each carry a volume and a mute flag, and AudioManager spells out the handling of both twice: reading the saved values, clamping, storing and writing back. The music source's volume and mute are also assigned in two separate places. A rule changed for one channel can easily be missed for the other. Have each of these rules stated once and shared by music and effects. Saved settings must keep loading under the same PlayerPrefs names, and every public member, default and audible result must stay as it is today.

AudioManager treats music and effects as two channels with the same two settings, a volume and a mute flag, but nothing in the code expresses that. There are four key constants, four properties with their own storage, four PlayerPrefs reads in Awake, and four setters that each store a value and write it back. Every rule about a setting therefore exists once per channel, and only the BGM or SFX prefix tells the copies apart.

The cost lies in how easily the copies drift. The clamp to 0..1 sits in both volume setters, but only the music one explains it. The convention that a mute flag is saved as 1 or 0 and read back by comparing with 1 is spread over two reads and two writes. Pairing a setter with the wrong key would still compile, and the mistake would show up only after a restart, as one channel picking up the other's value.

There is a second, smaller repetition around the music source. Starting a track assigns the source's volume and mute, and ApplyBgmVolume assigns the same two properties again. The only difference is that starting a track multiplies the volume by volumeScale. The comment there has to explain how the two places interact, which suggests they should be a single operation with an optional scale.

I want a small private type nested in AudioManager that owns one channel's volume, mute flag and pair of PlayerPrefs names, and knows how to load, set and save them. AudioManager then holds one instance for music and one for effects. The literal names move into the two constructions, so each pair is stated once, side by side. The strings themselves must stay character for character, because players' saved settings depend on them.

The alternative the code suggests is a few static helpers taking a key, such as one that clamps and saves a float. That would shorten the setters, but the four keys and four stored values would remain, and each call would still have to match the right key to the right property. Putting the names and values in one object removes that pairing from the call sites altogether. A separate public class would go too far the other way, since nothing outside AudioManager needs this type.

I also considered letting the new type own the AudioSource, and I decide against it. The channels really do differ there: music volume is pushed to its source, while the comment in SetSFXVolume says the effects volume is not pushed to any source and is read on each play. If a shared type assigned the volume to both sources, the effects setting could end up being applied twice. So the type covers settings only, ApplyBgmVolume stays with the music source, and that comment stays in place.

The public surface has to hold. BGMVolume, SFXVolume, IsBGMMuted and IsSFXMuted remain readable properties with the same types, now forwarding to the channel objects. Their setters are already private, so no outside code can be assigning them. The battle settings panel calls SetBGMVolume, SetSFXVolume and SetSFXMuted on the instance, and those signatures do not move.

Initial values matter as well. Today both volumes start at 1 before anything is loaded, and both flags start false. The channel type gives its volume the same initial 1, so a component whose settings were never loaded reports what it reports now. The objects are built in field initialisers, which run before Awake, so their constructor only remembers the two names and leaves PlayerPrefs alone. Reading happens in an explicit load from Awake, after the sources are added and before the music volume is applied, as at present.

Take SetBGMVolume(1.5f). The present lines clamp it to 1, store 1 in BGMVolume, write 1 under Audio_BGMVolume and apply it to the source. With the shared type the clamp and the write happen inside the channel object, BGMVolume reads 1, the same name receives 1, and ApplyBgmVolume runs afterwards as before. Loading does not clamp today, so I leave it unclamped; a stored value outside the range would still come through unchanged, and altering that would be a separate decision.

For the scale, suppose the music volume is 0.4 and the game result panel starts BGMType.Defeat with 0.5. Today the source gets 0.4 times 0.5, which is 0.2, and a later mute or volume change resets it to the plain music volume. With ApplyBgmVolume taking a scale that defaults to 1, starting the track passes 0.5 and gets 0.2, while the setters pass nothing and get 0.4 from the same arithmetic. The loss of the scale after a settings change is arguably odd, but it is current behaviour, so I keep it and have the comment say so.

The null check in ApplyBgmVolume has to stay first, since its comment ties it to a duplicate that never added its sources. Routing the start of a track through the method does not hide a failure there: the clip is assigned to _bgmSource just before the call, so a missing source would fail at that line, exactly as it does now.

Existing tests already check a BGMVolume of 0.4 and a true IsSFXMuted on the instance, and both should pass untouched. What deserves pinning in addition is the separation of the channels: setting the music volume to 0.4 must leave SFXVolume alone and write only Audio_BGMVolume, with the mirror case for effects and for each mute flag. A test that writes all four names directly and then wakes a new manager would guard the stored format, and one that starts music with a scale of 0.5 and then toggles mute would fix the 0.2 then 0.4 sequence.

@@ -17,19 +17,20 @@
     {
         public static AudioManager Instance { get; private set; }
 
-        private const string BgmVolumeKey = "Audio_BGMVolume";
-        private const string SfxVolumeKey = "Audio_SFXVolume";
-        private const string BgmMutedKey = "Audio_BGMMuted";
-        private const string SfxMutedKey = "Audio_SFXMuted";
+        // The strings are PlayerPrefs keys of saved settings; renaming one loses the saved value.
+        private readonly ChannelSettings _bgmSettings =
+            new ChannelSettings("Audio_BGMVolume", "Audio_BGMMuted");
+        private readonly ChannelSettings _sfxSettings =
+            new ChannelSettings("Audio_SFXVolume", "Audio_SFXMuted");
         private const string ClipPath = "Audio/";
 
         private AudioSource _bgmSource;
         private AudioSource _sfxSource;
 
-        public float BGMVolume { get; private set; } = 1f;
-        public float SFXVolume { get; private set; } = 1f;
-        public bool IsBGMMuted { get; private set; }
-        public bool IsSFXMuted { get; private set; }
+        public float BGMVolume => _bgmSettings.Volume;
+        public float SFXVolume => _sfxSettings.Volume;
+        public bool IsBGMMuted => _bgmSettings.IsMuted;
+        public bool IsSFXMuted => _sfxSettings.IsMuted;
         public BGMType CurrentBGM { get; private set; }
         public SFXType LastSFX { get; private set; }
 
@@ -46,10 +47,8 @@
             _bgmSource = gameObject.AddComponent<AudioSource>();
             _bgmSource.loop = true;
             _sfxSource = gameObject.AddComponent<AudioSource>();
-            BGMVolume = PlayerPrefs.GetFloat(BgmVolumeKey, 1f);
-            SFXVolume = PlayerPrefs.GetFloat(SfxVolumeKey, 1f);
-            IsBGMMuted = PlayerPrefs.GetInt(BgmMutedKey, 0) == 1;
-            IsSFXMuted = PlayerPrefs.GetInt(SfxMutedKey, 0) == 1;
+            _bgmSettings.Load();
+            _sfxSettings.Load();
             ApplyBgmVolume();
         }
 
@@ -97,47 +96,75 @@
                 return;
             }
             _bgmSource.clip = Resources.Load<AudioClip>(ClipPath + "BGM/" + type);
-            // volumeScale is applied only here; ApplyBgmVolume later sets the source to plain
-            // BGMVolume whenever volume or mute changes.
-            _bgmSource.volume = BGMVolume * volumeScale;
-            _bgmSource.mute = IsBGMMuted;
+            // The scale lasts only until volume or mute changes, which applies plain BGMVolume.
+            ApplyBgmVolume(volumeScale);
             _bgmSource.Play();
         }
 
         public void SetBGMVolume(float value)
         {
-            // Clamped to 0..1 before saving, so 1.5 is stored as 1.
-            BGMVolume = Mathf.Clamp01(value);
-            PlayerPrefs.SetFloat(BgmVolumeKey, BGMVolume);
+            _bgmSettings.SetVolume(value);
             ApplyBgmVolume();
         }
 
         public void SetSFXVolume(float value)
         {
-            SFXVolume = Mathf.Clamp01(value);
             // Not pushed to any source; PlaySFXClip reads it on each play.
-            PlayerPrefs.SetFloat(SfxVolumeKey, SFXVolume);
+            _sfxSettings.SetVolume(value);
         }
 
         public void SetBGMMuted(bool muted)
         {
-            IsBGMMuted = muted;
-            PlayerPrefs.SetInt(BgmMutedKey, muted ? 1 : 0);
+            _bgmSettings.SetMuted(muted);
             ApplyBgmVolume();
         }
 
         public void SetSFXMuted(bool muted)
         {
-            IsSFXMuted = muted;
-            PlayerPrefs.SetInt(SfxMutedKey, muted ? 1 : 0);
+            _sfxSettings.SetMuted(muted);
         }
 
-        private void ApplyBgmVolume()
+        private void ApplyBgmVolume(float volumeScale = 1f)
         {
             // Returns quietly on a duplicate destroyed in Awake, which never added its sources.
             if (_bgmSource == null) return;
-            _bgmSource.volume = BGMVolume;
+            _bgmSource.volume = BGMVolume * volumeScale;
             _bgmSource.mute = IsBGMMuted;
+        }
+
+        /// <summary>Volume and mute flag of one channel, written to PlayerPrefs on change.</summary>
+        private sealed class ChannelSettings
+        {
+            private readonly string _volumeKey;
+            private readonly string _mutedKey;
+
+            public float Volume { get; private set; } = 1f;
+            public bool IsMuted { get; private set; }
+
+            public ChannelSettings(string volumeKey, string mutedKey)
+            {
+                _volumeKey = volumeKey;
+                _mutedKey = mutedKey;
+            }
+
+            public void Load()
+            {
+                Volume = PlayerPrefs.GetFloat(_volumeKey, 1f);
+                IsMuted = PlayerPrefs.GetInt(_mutedKey, 0) == 1;
+            }
+
+            public void SetVolume(float value)
+            {
+                // Clamped to 0..1 before saving, so 1.5 is stored as 1.
+                Volume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(_volumeKey, Volume);
+            }
+
+            public void SetMuted(bool muted)
+            {
+                IsMuted = muted;
+                PlayerPrefs.SetInt(_mutedKey, muted ? 1 : 0);
+            }
         }
     }
 }
